The step title area only displays correctly if the host makes its calls in one fixed order. The loop-step colouring has to be set before the step, otherwise the description keeps the wrong background. Both calls also fail before the fragment's views exist, and when its views are destroyed and created again on the same fragment, the step is not put back. Let the host supply the colouring and the step in either order and at any time. Title, colours, description and warning icon should match the latest values whenever there are views. Hosts that use today's order should see the same result.

The fragment has two inputs, SetColors and SetViewModel, and its header comment admits that they are coupled: SetText reads the loop flag, so SetColors has to come first for the description background to match, and both need the views found in OnCreateView. That is a contract the host has to know by heart. Nothing in the signatures hints at it, and getting the order wrong gives a mismatched screen, not an error.

The ordering problem comes from SetColors doing only half of its work. It stores `_isLoopStep` and colours the title at once, while the description picks its background from the flag only when SetText runs, and SetText runs only from SetViewModel. A flag that arrives after the view model therefore reaches the title and never the description.

Take a loop step titled "Mix" whose host calls SetViewModel first and SetColors(true) second. Under the present lines SetText sees `_isLoopStep` as false and builds the description with the ordinary background. SetColors(true) then turns the title darkblue and stops there, so the title says loop step and the description says otherwise. Under the new lines SetColors compares true with the recorded state, finds that the background differs, and rebuilds the description, which now takes the loop branch.

The second half of the need is the view lifetime. A fragment can outlive its views: when it sits on the back stack or is detached, its view is destroyed and OnCreateView runs again later on the same instance. The present OnCreateView looks up the new views and returns, although `_stepViewModel` and the flag are still held in fields. The fresh views stay at whatever the layout gives them until the host repeats both calls.

Calling too early is the same gap seen from the other end. With SetColors(true) on a fragment whose view is not created yet, `_labelStepTitle` is null and the SetTextColor call throws a NullReferenceException. With the new lines the value true is recorded, HasViews is false, and the method returns. When the views arrive, OnViewCreated colours the title darkblue, and a view model recorded in the meantime is shown with the loop background.

So I treat both setters as recording state first and applying it second. OnViewCreated is the natural place to apply what is already recorded, because it follows OnCreateView each time a view is made and the fragment is attached to its activity by then, which the colour lookup through Activity relies on. The public signatures of SetColors and SetViewModel stay as they are.

The obvious alternative is one method taking both the view model and the flag. That would remove the ordering question for new callers, but the two existing methods would have to stay for compatibility and would keep their trap, and it would do nothing for recreated views. Throwing when the order is wrong is another option, but it turns a cosmetic fault into a crash and still leaves the host to carry the burden.

The flag has to become nullable. Today a host that never calls SetColors gets the title colour from the layout and the ordinary description background. If OnViewCreated coloured the title from a plain bool, that host would suddenly see the non-loop title colour applied. With `bool?`, null means that nobody has chosen: the title is left alone, and comparing with `== true` sends the description down the ordinary branch, as false does now.

Recolouring should not rebuild the page needlessly. SetColors compares the new flag with the effective old one, so SetColors(false) after SetViewModel, with nothing recorded before, gives false against false and leaves the description alone. Repeating SetColors(true) does the same. In the documented order on a new fragment there is no view model when SetColors runs, so the description is still built once, by SetViewModel.

There is one cost I accept. A host that reuses the fragment, moving from an ordinary step to a loop step with SetColors followed by SetViewModel, now builds the outgoing step's description once more before the new one replaces it. Both calls probably happen in the same turn of the main thread, so the extra load should be superseded almost at once, though a short flicker is possible. Postponing the rebuild would avoid it, but it would make the outcome of SetColors depend on timing, which is the sort of hidden rule I am trying to remove.

Rebuilding only the description means separating it from the title text. SetText keeps its meaning, setting the title and then the description, and the page building moves under its own name, SetDescription, so that SetColors can reach it without rewriting the title. The colour choice for the title likewise gets a private method, shared by SetColors and OnViewCreated.

Clearing the view fields in OnDestroyView makes HasViews honest. Without that, a call made between the destruction of one view and the creation of the next would work on widgets that are no longer on screen. The click handler on the warning icon is detached in OnStop, which comes before OnDestroyView, so nothing still needs the icon field at that point. In SetViewModel I check only for views and not for a null argument: passing null while views exist fails on the Title access exactly as it does now. This covers the same fragment instance only. If the system recreates the fragment itself, the fields start empty and the host has to supply both values again.

A test should pin down both call orders with views present and expect the same title colour and description background from each. It should also make both calls before the view is created, destroy and recreate the view on one instance and check that title, description and icon come back, and confirm that a fragment given only a view model keeps the title colour from its layout. The header comment and the remark on `_isLoopStep` both state the old ordering rule, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a procedure step's title and its HTML description, plus a warning icon when the step has
  * warning text. SetColors records whether the step is a loop step and colours the title.
- * SetViewModel then fills the title, builds the description page from resource colours and shows
- * or hides the icon. SetText reads the loop flag, so SetColors must run before SetViewModel for
- * the description background to match, and both need the views found in OnCreateView. Icon clicks
+ * SetViewModel fills the title, builds the description page from resource colours and shows or
+ * hides the icon. The two may be called in either order and at any time: their values are kept,
+ * and OnViewCreated applies them whenever the views are created. When SetColors changes the loop
+ * flag of a step already shown, the description is rebuilt so its background matches. Icon clicks
  * are forwarded as StepWarningIconClicked only between OnStart and OnStop.
  */
 using System;
@@ -22,15 +23,25 @@
 {
     public class StepTitleFragment : Fragment
     {
+        /// <summary>
+        /// The step to show, or null until SetViewModel is called. Kept so that the step can be
+        /// shown again when the views are recreated.
+        /// </summary>
         private BaseStepViewModel _stepViewModel;
         private TextView _labelStepTitle;
         private WebView _labelStepDescription;
         private ImageView _imageStepWarningIcon;
         /// <summary>
-        /// Set by SetColors and read by SetText to choose the description background, so it must be
-        /// set before the view model is.
+        /// Set by SetColors and read when the title and the description background are coloured.
+        /// Null until SetColors is called: the title then keeps its layout colour and the
+        /// description gets the background of an ordinary step.
         /// </summary>
-        private bool _isLoopStep;
+        private bool? _isLoopStep;
+
+        /// <summary>
+        /// True from OnCreateView until OnDestroyView.
+        /// </summary>
+        private bool HasViews => _labelStepTitle != null;
 
         public event EventHandler StepWarningIconClicked;
 
@@ -47,12 +58,34 @@
             return view;
         }
 
+        public override void OnViewCreated(View view,
+            Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // The values may have been given before these views existed, or shown in earlier views
+            // that have since been destroyed.
+            if (_isLoopStep.HasValue)
+            {
+                SetTitleColor();
+            }
+
+            if (_stepViewModel != null)
+            {
+                SetText();
+                SetVisibility();
+            }
+        }
+
         public void SetViewModel(BaseStepViewModel stepViewModel)
         {
             _stepViewModel = stepViewModel;
 
-            SetText();
-            SetVisibility();
+            if (HasViews)
+            {
+                SetText();
+                SetVisibility();
+            }
         }
 
         public override void OnStart()
@@ -71,11 +104,39 @@
             _imageStepWarningIcon.Click -= ImageStepWarningIcon_Click;
         }
         
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Until the next OnCreateView, SetColors and SetViewModel only record their values.
+            _labelStepTitle = null;
+            _labelStepDescription = null;
+            _imageStepWarningIcon = null;
+        }
+
         public void SetColors(bool isLoopStep)
         {
+            var backgroundChanges = isLoopStep != (_isLoopStep == true);
             _isLoopStep = isLoopStep;
 
-            if (isLoopStep)
+            if (!HasViews)
+            {
+                return;
+            }
+
+            SetTitleColor();
+
+            // The background is part of the description page, so a step that is already shown
+            // needs its page built again.
+            if (backgroundChanges && _stepViewModel != null)
+            {
+                SetDescription();
+            }
+        }
+
+        private void SetTitleColor()
+        {
+            if (_isLoopStep == true)
             {
                 _labelStepTitle.SetTextColor(ContextCompat.GetColorStateList(Activity, Resource.Color.darkblue));
             }
@@ -89,8 +150,13 @@
         {
             _labelStepTitle.Text = _stepViewModel.Title;
 
+            SetDescription();
+        }
+
+        private void SetDescription()
+        {
             string htmlBackgroundColor;
-            if (_isLoopStep)
+            if (_isLoopStep == true)
             {
                 // Drops the first three characters of the colour string and puts '#' back in
                 // front. A value like #ff1a2b3c becomes #1a2b3c, a form usable both in the HTML
